When package validation fails on an included app, the user gets no dialog. The missing field or logo is only written to the log, and the dialog lists package-level problems alone. If no app is included, no dialog appears at all, and package-level problems already found are dropped. People fix what the dialog shows and then fail again for reasons they never saw.

Please have the validation dialog list every problem found, including each included app's failures and the missing-app case, with each entry making clear which app it concerns. Log messages and the pass/fail result should stay as they are.

Validation reports through two channels that never meet. Package-level checks add to the `errors` list, and that list reaches the dialog at the end of `ValidateModel`. App checks go through `ValidateProperty` and `CheckValidationResult`, which send a log event and clear `fullCheckresult` through a ref parameter. The comment in `CheckValidationResult` says it outright: failures are logged there and not added to the dialog list.

The consequence shows at the end of the method. The dialog opens only when `errors.Count > 0`. If the package-level fields are fine and an app has a bad short name, the list is empty, the dialog is skipped, and the method returns the cleared flag. The user sees a build that does not go ahead and has to think of reading the log. If both kinds of problem exist, the dialog appears but is incomplete, which is arguably worse because it looks like the whole list.

The branch for a missing or fully excluded app list has a related gap. It sends one log event and returns false before the dialog is reached, so whatever package-level problems were collected beforehand are thrown away. Somebody who has both an empty app list and a wrong package field learns about the second only after fixing the first.

Take a concrete app: second in the list, `FullPath` of `C:\Tools\demo.exe`, short name rejected with the error text "Required". Today the log receives "Error validating the 'Short name' field - 'Required'", followed by the hint about the tab and the app's path. The flag becomes false, `errors` stays empty if nothing else is wrong, and false is returned without a dialog. With the new behaviour the log event is identical, the list also holds an entry labelled "App 2 (C:\Tools\demo.exe) -> 'Short name' field" with the text "Required", the dialog opens, and the result is still false.

Now take a model with no included app and one package-level error already collected. Today there is one log event, no dialog, and false. Afterwards the same log event is sent, then the dialog shows two entries: the package-level one, and one labelled "Applications" carrying the same sentence as the log. The result is false again.

The simplest way to get there is to hand the app checks the same `errors` list the package checks already use. Once every failing app check adds an entry, the ref flag says nothing that the list does not. Keeping both would mean two records of one fact that could drift apart, so I drop `fullCheckresult` and let an empty list mean success. The flag was only ever cleared on an invalid result, and that is exactly where the entry is now added, so the boolean comes out the same for the same model.

One alternative is a second dialog just for app failures. I reject it because the user would click through two windows for a single validation run, and the point is to see everything together. Another is to put the finished log sentence into the dialog as it stands. That sentence repeats the same instruction for every field, so an app with several empty fields would produce a wall of nearly identical text. A short label plus the rule's own error content reads better in a list, and the " -> " separator makes clear which part is the app and which is the field.

The label needs a reliable way to name the app. The path alone is not enough, because the executable is one of the fields being validated: when it is empty, the log wording ends in `'' app`, which identifies nothing. Two entries could also point to the same executable. So I always lead with the position in the list and add the path in parentheses when there is one. An app without a path becomes "App 3", and one with a path becomes "App 3 (path)".

The position counts every application in the model, not only the included ones. That means the counter goes up at the very top of the loop body, before anything can skip the app. If it counted only included apps, "App 2" could be the fourth entry in the list the user is looking at. I assume the tab shows apps in model order; that is probably so, but it is worth checking in the running program.

Braces deserve a moment. The path used in `errorAppString` is escaped because that string goes through `string.Format`. The caption does not: it is only concatenated into the entry label, so it must take the raw path. Reusing the escaped text would show doubled braces to the user. For this reason `GetAppCaption` receives `app.FullPath` directly, and the caption stays a separate argument from the format string.

`CheckValidationResult` also allows for an empty message, in which case the rule's error content stands alone. No app check here passes an empty one, but the label should not end in a dangling arrow if that ever happens, so it falls back to the bare caption. `ValidateProperty` still stops at the first failing rule, which gives at most one log event and one dialog entry per field, while the remaining fields and logos are still checked.

The dialog is now opened from two places, so I put the two lines that create the service and show the list into `ShowValidationErrors`. For the missing-app case I hold the sentence in a local, so that the log and the dialog cannot end up with different wording. The log event is sent first and the dialog comes after it, so the log already has the message while the window is open.

The noticeable difference for the caller is that a dialog now opens in cases that were silent before. `AppXMaker` calls `ValidateModel` and branches on a false result, and it gets the same boolean as today. The dialog was already possible from this method, so the calling thread is probably suitable. Any unattended use that fails only on app checks would now meet a dialog, though, and that still has to be checked.

Tests should pin down the result and the entries. A model with only an app failure should return false, send the same log text as before, and produce one entry naming the app's position and path. An app with no path should be labelled by position only, and an excluded app ahead of it should still count. No included apps plus a package error should give both entries in one dialog, and a path containing braces should appear unchanged in the label. A fully valid model should return true and open nothing. Since the dialog service is created inside the class, part of this will probably have to be confirmed by hand.

@@ -1,10 +1,11 @@
 /*
- * Checks a package model before it is built and reports problems through two channels.
- * Package-level fields, signing settings, dependencies and the package logo go into one error
- * list, which is shown in a single dialog at the end. Each included app's fields and logos are
- * checked one by one, and every failure is sent as an error log event through the messenger and
- * clears a shared flag passed by ref. The result is false when no app is included, when the error
- * list is not empty, or when any app check failed.
+ * Checks a package model before it is built and collects every problem in one error list, which
+ * is shown in a single dialog.
+ * Package-level fields, signing settings, dependencies and the package logo go into that list
+ * only. Each included app's fields and logos are checked one by one, and every failure is added to
+ * the list under a caption that names the app and is also sent as an error log event through the
+ * messenger. A package without any included app is reported in both ways too. The result is false
+ * when the error list is not empty.
  */
 using BusinessLayer.DiffModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,11 +30,8 @@
         /// </summary>
         public static bool ValidateModel(DiffFile model)
         {
-            // Only the per-app helpers clear this flag, through their ref parameter. Package-level
-            // problems affect the result through the error list instead.
-            bool fullCheckresult = true;
-            // Each package-level check is given this list to add to, so all such problems are
-            // shown together in one dialog.
+            // Every check, package-level or per-app, is given this list to add to, so all problems
+            // are shown together in one dialog. The model is valid only if the list stays empty.
             var errors = new List<PropertyValidationMessage>();
             // Application properties
             ValidationHelper.IsPropertyValid(model.AppXProperties.AppDisplayName, AppxValidationHelper.PackageDisplayNameValidationRules,
@@ -96,18 +94,27 @@
                 || !model.AppXProperties.Applications.Any()
                 || model.AppXProperties.Applications.All(a => !a.IsIncluded))
             {
-                // This case is sent as a log event and not added to the dialog list.
-                Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.Error,
-                    "Package cannot be created without the application. Go to the ‘Shortcuts\\Apps’ tab and include existing or create new UWP app"));
-
-                // This return comes before the dialog at the end, so any errors collected above
-                // are not displayed in this case.
+                // The same text goes to the log and to the dialog.
+                var noApplicationsMessage =
+                    "Package cannot be created without the application. Go to the ‘Shortcuts\\Apps’ tab and include existing or create new UWP app";
+                Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.Error, noApplicationsMessage));
+                errors.Add(new PropertyValidationMessage("Applications", noApplicationsMessage));
+
+                // There are no apps to check, so the dialog is shown right here, together with any
+                // package-level errors collected above.
+                ShowValidationErrors(errors);
                 return false;
             }
+
+            // Position of the current app in the whole list, starting from 1.
+            int appPosition = 0;
 
             // Only applications that are included in the package are checked.
             foreach (var app in model.AppXProperties.Applications)
             {
+                // Excluded apps are counted too, so the number matches the app's place in the list.
+                appPosition++;
+
                 // Excluded apps are skipped, so their empty fields never cause errors.
                 if (!app.IsIncluded)
                 {
@@ -120,50 +127,55 @@
                 var errorAppString = "Error validating the {0}. Go to the 'Shortcuts\\Apps' -> 'UWP' and fill-in all the required fields for the " +
                     "'" + app.FullPath?.Replace("{", "{{").Replace("}", "}}") + "' app.";
 
+                // The caption is never used as a format string, so it takes the path unescaped.
+                var appCaption = GetAppCaption(app.FullPath, appPosition);
+
                 // Each field stops at its first failing rule, but every field is still checked, so
-                // one message is logged for each failing field of each app.
+                // one message is logged and one dialog entry is added for each failing field of
+                // each app.
                 ValidateProperty("'Display name' field", app.DisplayName,
-                    AppxValidationHelper.DisplayNameValidationRules, ref fullCheckresult, errorAppString);
+                    AppxValidationHelper.DisplayNameValidationRules, errors, appCaption, errorAppString);
                 ValidateProperty("'Description' field", app.Description,
-                    AppxValidationHelper.DecsriptionValidationRules, ref fullCheckresult, errorAppString);
+                    AppxValidationHelper.DecsriptionValidationRules, errors, appCaption, errorAppString);
                 ValidateProperty("'Executable' field", app.FullPath,
-                    AppxValidationHelper.ExecutableValidationRules, ref fullCheckresult, errorAppString);
+                    AppxValidationHelper.ExecutableValidationRules, errors, appCaption, errorAppString);
                 ValidateProperty("'Short name' field", app.ShortName,
-                    AppxValidationHelper.ShortNameValidationRules, ref fullCheckresult, errorAppString);
+                    AppxValidationHelper.ShortNameValidationRules, errors, appCaption, errorAppString);
 
                 // For the app logos, the second argument is true for the 44x44 and 150x150 logos
                 // and false for the other three.
                 CheckValidationResult(AppxValidationHelper.ValidateLogoPath(app.Scale100LogoSettings.AppListLogo44x44, true),
-                    "'App list logo (44x44)' field", ref fullCheckresult, errorAppString);
+                    "'App list logo (44x44)' field", errors, appCaption, errorAppString);
                 CheckValidationResult(AppxValidationHelper.ValidateLogoPath(app.Scale100LogoSettings.SmallLogo71x71, false),
-                    "'Small logo (71x71)' field", ref fullCheckresult, errorAppString);
+                    "'Small logo (71x71)' field", errors, appCaption, errorAppString);
                 CheckValidationResult(AppxValidationHelper.ValidateLogoPath(app.Scale100LogoSettings.MediumLogo150x150, true),
-                    "'Medium logo (150x150)' field", ref fullCheckresult, errorAppString);
+                    "'Medium logo (150x150)' field", errors, appCaption, errorAppString);
                 CheckValidationResult(AppxValidationHelper.ValidateLogoPath(app.Scale100LogoSettings.WideLogo310x150, false),
-                    "'Wide logo (310x150)' field", ref fullCheckresult, errorAppString);
+                    "'Wide logo (310x150)' field", errors, appCaption, errorAppString);
                 CheckValidationResult(AppxValidationHelper.ValidateLogoPath(app.Scale100LogoSettings.LargeLogo310x310, false),
-                    "'Large logo (310x310)' field", ref fullCheckresult, errorAppString);
-            }
-
-            // Collected package-level errors make the result false even if every app check passed.
+                    "'Large logo (310x310)' field", errors, appCaption, errorAppString);
+            }
+
+            // The list holds package-level and per-app errors alike, so it alone decides the result.
             if (errors.Count > 0)
             {
-                CommonDialogService dialogService = new CommonDialogService();
-                dialogService.ShowValidationErrorsDialog(errors);
+                ShowValidationErrors(errors);
                 return false;
             }
 
-            return fullCheckresult;
+            return true;
         }
 
         /// <summary>
         /// Builds the text "&lt;message&gt; - '&lt;error&gt;'" and, when formatString is given,
         /// puts that text into its {0} slot. For example, the message "'Short name' field" with the
         /// error "Required" becomes "'Short name' field - 'Required'", and then "Error validating
-        /// the 'Short name' field - 'Required'. Go to ...". It returns the validity and clears the
-        /// shared flag on failure.
-        /// </summary>
-        private static bool CheckValidationResult(ValidationResult result, string message, ref bool fullCheckresult, string formatString = null)
+        /// the 'Short name' field - 'Required'. Go to ...". On failure that text is logged, and an
+        /// entry labelled "&lt;appCaption&gt; -&gt; &lt;message&gt;" with the plain error is added
+        /// to the dialog list. It returns the validity.
+        /// </summary>
+        private static bool CheckValidationResult(ValidationResult result, string message, List<PropertyValidationMessage> errors,
+            string appCaption, string formatString = null)
         {
             if (!result.IsValid)
             {
@@ -178,9 +190,12 @@
                     messageToShow = string.Format(formatString, messageToShow);
                 }
 
-                // Failures are logged here and not added to the dialog list.
                 Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.Error, messageToShow));
-                fullCheckresult = false;
+
+                // The dialog entry is kept short: the app and field as its label, then the rule's
+                // own error text without the hint that the log message carries.
+                var entryLabel = string.IsNullOrEmpty(message) ? appCaption : appCaption + " -> " + message;
+                errors.Add(new PropertyValidationMessage(entryLabel, result.ErrorContent.ToString()));
                 return false;
             }
 
@@ -201,20 +216,39 @@
         }
 
         /// <summary>
+        /// Names an app in the dialog by its position in the list and, when it has one, its path,
+        /// for example "App 2 (C:\Tools\demo.exe)". The position keeps apps apart when the path is
+        /// empty or is used by several apps.
+        /// </summary>
+        private static string GetAppCaption(string fullPath, int position)
+        {
+            var caption = "App " + position;
+            return string.IsNullOrWhiteSpace(fullPath) ? caption : caption + " (" + fullPath + ")";
+        }
+
+        /// <summary>
+        /// Shows all collected errors in a single dialog.
+        /// </summary>
+        private static void ShowValidationErrors(List<PropertyValidationMessage> errors)
+        {
+            CommonDialogService dialogService = new CommonDialogService();
+            dialogService.ShowValidationErrorsDialog(errors);
+        }
+
+        /// <summary>
         /// Runs the rules in order and returns false at the first one that fails, so at most one
-        /// message is logged for each property. It returns true when every rule passes, which
-        /// includes an empty rule set.
+        /// message is logged and one dialog entry is added for each property. It returns true when
+        /// every rule passes, which includes an empty rule set.
         /// </summary>
         private static bool ValidateProperty(string propertyName, object valueToCheck, IEnumerable<ValidationRule> rules,
-            ref bool fullCheckresult, string formatString = null)
+            List<PropertyValidationMessage> errors, string appCaption, string formatString = null)
         {
             foreach (var rule in rules)
             {
                 // Each rule is validated with the current thread's culture.
                 if (!CheckValidationResult(rule.Validate(valueToCheck, System.Threading.Thread.CurrentThread.CurrentCulture), propertyName,
-                    ref fullCheckresult, formatString))
+                    errors, appCaption, formatString))
                 {
-                    fullCheckresult = false;
                     return false;
                 }
             }
